The plastic-stock business class gives only two ways to read configuration. SearchInfoAll returns paged JSON for the grid, and SearchAll returns raw rows that carry no part name or station number. Code that needs plain lists, such as a station screen, has to fake a page size or repeat the product and station lookup itself.

The class should offer these typed lookups, with each row already carrying its part name and station number:
- all plastic settings for one station;
- the single setting for one station and stock number;
- every setting for one exact part number.

The grid query must keep returning exactly what it returns today.

Today the only read path that resolves a plastic row into something readable is SearchInfoAll. It loads every tb_Plastic and filters them in memory by stock number and station. It then builds a PlasticModel for each row with Tool.Mapper. It fills PartNo from the first tb_Product whose StockNo matches, and StationNo from the tb_Station with the same StationID. It applies the partNo filter after mapping, counts, pages, and serialises the result into the grid's JSON shape. SearchAll and SearchInfoByID return bare tb_Plastic entities, with no part name and no station number.

So any caller that wants, for example, "the plastics configured at station S01 with their part names" has two options. It can call SearchInfoAll with an invented page and page size and then parse JSON back into objects. Or it can copy the product and station lookup into its own code. The first is awkward and silently truncates if the page size is too small. The second duplicates the enrichment rules, such as first product match wins and rows without a product keep an unset PartNo, in places where they can drift apart.

The root of this is that the enrichment lives inline in SearchInfoAll's loop. My plan is to pull that loop out into a private helper, ToModels. It takes a list of tb_Plastic and returns the PlasticModel list, loading products and stations once as the loop does now. SearchInfoAll then calls it inside its existing count check, and the rest of that method stays as it is: the partNo filter, the count, the paging and the JSON.

I keep the helper's early exit for an empty or null input list. That way a lookup that finds nothing does not load the whole product and station tables for no reason. SearchInfoAll only calls it when DataList.Count > 0 anyway, so its behaviour is untouched, including the empty string it returns when nothing matches.

On top of the helper I add three public lookups that follow the conventions already in the file. Each logs through LogErrBLL and returns null on an exception, just as SearchInfoByID does. The list lookups return an empty list when there is simply nothing to return, so callers can tell "no data" from "failure".

SearchInfoByStation takes a station ID and fetches rows with bll.SearchInfoByKey("StationID", ...), the same call AddInfo uses for its uniqueness check. It orders them by StockNo on the entity before mapping, so the station screen gets a stable order. Then it maps them. An empty or null station ID returns an empty list instead of querying.

SearchInfoByStationAndStockNo narrows that station list with string.Equals on StockNo. That is exactly the comparison AddInfo uses to enforce uniqueness, so at most one row can match and FirstOrDefault is safe. It returns a single PlasticModel, or null when the pair is not configured. That null case matches SearchInfoByID's convention of null for "nothing".

SearchInfoByPartNo is the one that needs care. PartNo does not exist on tb_Plastic; it comes only through the product's StockNo. I first collect the StockNo values of products whose PartNo equals the requested part number into a HashSet. If that set is empty I return an empty list straight away. Otherwise I narrow the plastic rows to those stock numbers, map them through the helper, and finally keep only models whose resolved PartNo equals the request.

That last filter is not redundant. The helper resolves PartNo from the first product with a given StockNo. If two products share a stock number under different part numbers, a row could be selected by the second product but mapped with the first one's PartNo. Filtering after mapping keeps the new lookup consistent with how SearchInfoAll's partNo filter behaves, which is also applied after mapping. The difference is that the new lookup is an exact match, while the grid's filter uses Contains. The task asks for the settings of one exact part number, and a substring match would return neighbouring parts.

I considered querying through the unused db context with joins instead of in memory. That would need key names and DbSet names that this class never touches, and the ordering needed for server-side Skip. It would also change the first-match semantics the grid relies on. Staying with BasicBLL and the shared helper keeps behaviour identical and makes the new methods cheap to verify.

The cost is that SearchInfoByPartNo loads products twice: once to find stock numbers and once inside the helper. That is the same order of work SearchInfoAll already does and is acceptable for a configuration table.

A worked example: station S01 has plastic rows with StockNo "B200" and "A100". Product "Cover" has StockNo "A100", and no product has "B200". Today SearchInfoAll("1", "10", "", "", "S01") yields JSON with total "2", where the A100 row carries PartNo "Cover" and the B200 row has no PartNo. With the new methods, SearchInfoByStation("S01") returns two models ordered A100 then B200, the first with PartNo "Cover" and both with S01's StationNo. SearchInfoByStationAndStockNo("S01", "B200") returns the B200 model. SearchInfoByPartNo("Cover") returns only the A100 model, and SearchInfoByPartNo("Cov") returns an empty list. The grid call with the same arguments still produces the same JSON as before.

The comment about an unmatched product moves into the helper. It used to say "the partNo filter below" drops the row, which is no longer literally below, so I reword it to refer to a PartNo filter applied by the caller; the rule itself is unchanged. Tests should pin down that SearchInfoAll's output is unchanged for the same inputs, including the empty-string result. They should also cover the station ordering, the null for an unknown station and stock number pair, the exact-match rule of the part lookup, and the shared-stock-number case where the post-mapping filter matters.

@@ -136,33 +136,7 @@
                 // than a zero-total result.
                 if (DataList.Count > 0)
                 {
-                    BasicBLL<tb_Product> productBll = new BasicBLL<tb_Product>();
-                    // Products and stations are loaded once, before the loop, rather than queried
-                    // per row.
-                    List<tb_Product> products = productBll.SearchAllInfo().ToList();
-
-                    BasicBLL<tb_Station> stationBll = new BasicBLL<tb_Station>();
-                    List<tb_Station> stations = stationBll.SearchAllInfo().ToList();
-
-                    foreach (var item in DataList)
-                    {
-                        PlasticModel md = Tool.Mapper<PlasticModel, tb_Plastic>(item);
-
-                        // The first match wins. With no match, PartNo stays unset, and the partNo
-                        // filter below will then drop the row.
-                        var product = products.FirstOrDefault(p => p.StockNo == item.StockNo);
-                        if (product != null)
-                        {
-                            md.PartNo = product.PartNo;
-                        }
-
-                        var station = stations.FirstOrDefault(p => p.StationID == item.StationID);
-                        if (station != null)
-                        {
-                            md.StationNo = station.StationNo;
-                        }
-                        mds.Add(md);
-                    }
+                    mds = ToModels(DataList);
 
                     // Filtered after mapping because PartNo comes from the product lookup, not
                     // from tb_Plastic.
@@ -214,6 +188,35 @@
         }
 
         /// <summary>
+        /// 根据工站查询塑胶存量信息(含品名、工站编号)
+        /// </summary>
+        /// <param name="stationID">工站</param>
+        /// <returns>数据,按编码排序;无数据时为空集合</returns>
+        public List<PlasticModel> SearchInfoByStation(string stationID)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(stationID))
+                {
+                    return new List<PlasticModel>();
+                }
+
+                List<tb_Plastic> list = bll.SearchInfoByKey("StationID", stationID);
+                if (list == null || list.Count == 0)
+                {
+                    return new List<PlasticModel>();
+                }
+
+                return ToModels(list.OrderBy(p => p.StockNo).ToList());
+            }
+            catch (Exception e)
+            {
+                LogErrBLL.AddInfo(e.ToString(), MethodInfo.GetCurrentMethod());
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 根据ID查询塑胶存量信息
         /// </summary>
         /// <param name="id">编号</param>
@@ -230,5 +233,122 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 根据工站和编码查询塑胶存量信息(含品名、工站编号)
+        /// </summary>
+        /// <param name="stationID">工站</param>
+        /// <param name="stockNo">编码</param>
+        /// <returns>数据;未配置时为null</returns>
+        public PlasticModel SearchInfoByStationAndStockNo(string stationID, string stockNo)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(stationID))
+                {
+                    return null;
+                }
+
+                List<tb_Plastic> list = bll.SearchInfoByKey("StationID", stationID);
+                if (list == null || list.Count == 0)
+                {
+                    return null;
+                }
+
+                // StockNo is unique within one StationID (see AddInfo), so at most one row matches.
+                tb_Plastic item = list.FirstOrDefault(p => string.Equals(p.StockNo, stockNo));
+                if (item == null)
+                {
+                    return null;
+                }
+
+                return ToModels(new List<tb_Plastic> { item }).FirstOrDefault();
+            }
+            catch (Exception e)
+            {
+                LogErrBLL.AddInfo(e.ToString(), MethodInfo.GetCurrentMethod());
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 根据品名查询塑胶存量信息(精确匹配,含品名、工站编号)
+        /// </summary>
+        /// <param name="partNo">品名</param>
+        /// <returns>数据;无数据时为空集合</returns>
+        public List<PlasticModel> SearchInfoByPartNo(string partNo)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(partNo))
+                {
+                    return new List<PlasticModel>();
+                }
+
+                BasicBLL<tb_Product> productBll = new BasicBLL<tb_Product>();
+                HashSet<string> stockNos = new HashSet<string>(productBll.SearchAllInfo()
+                    .Where(p => p.StockNo != null && string.Equals(p.PartNo, partNo))
+                    .Select(p => p.StockNo));
+                if (stockNos.Count == 0)
+                {
+                    return new List<PlasticModel>();
+                }
+
+                List<tb_Plastic> list = bll.SearchAllInfo()
+                    .Where(p => p.StockNo != null && stockNos.Contains(p.StockNo)).ToList();
+
+                // PartNo is resolved from the first product with the same StockNo, so filter again
+                // after mapping, as SearchInfoAll does.
+                return ToModels(list).Where(p => string.Equals(p.PartNo, partNo)).ToList();
+            }
+            catch (Exception e)
+            {
+                LogErrBLL.AddInfo(e.ToString(), MethodInfo.GetCurrentMethod());
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 将塑胶存量记录转换为带品名、工站编号的模型
+        /// </summary>
+        /// <param name="dataList">塑胶存量记录</param>
+        /// <returns>模型集合</returns>
+        private List<PlasticModel> ToModels(List<tb_Plastic> dataList)
+        {
+            List<PlasticModel> mds = new List<PlasticModel>();
+            if (dataList == null || dataList.Count == 0)
+            {
+                return mds;
+            }
+
+            BasicBLL<tb_Product> productBll = new BasicBLL<tb_Product>();
+            // Products and stations are loaded once, before the loop, rather than queried
+            // per row.
+            List<tb_Product> products = productBll.SearchAllInfo().ToList();
+
+            BasicBLL<tb_Station> stationBll = new BasicBLL<tb_Station>();
+            List<tb_Station> stations = stationBll.SearchAllInfo().ToList();
+
+            foreach (var item in dataList)
+            {
+                PlasticModel md = Tool.Mapper<PlasticModel, tb_Plastic>(item);
+
+                // The first match wins. With no match, PartNo stays unset, and any PartNo
+                // filter applied by the caller will then drop the row.
+                var product = products.FirstOrDefault(p => p.StockNo == item.StockNo);
+                if (product != null)
+                {
+                    md.PartNo = product.PartNo;
+                }
+
+                var station = stations.FirstOrDefault(p => p.StationID == item.StationID);
+                if (station != null)
+                {
+                    md.StationNo = station.StationNo;
+                }
+                mds.Add(md);
+            }
+            return mds;
+        }
     }
 }
